The photo control lets people attach any number of photos to an orientation group. Some inspection steps only need a fixed count, and nothing stops a user from adding more. Each extra photo still uploads, lands in both lists and is cached with the visit.

Pages should be able to set an optional per-group maximum. Once the group holds that many photos, trying to add another should show a clear message instead of opening the picker. Pages should also be able to bind to whether adding is currently allowed, for example to hide the add button. Leaving the limit unset must keep today's unlimited behaviour.

Today adding a photo is a two-step flow. OpenAddCommand always pushes a PhotoAddPopup, handing it the current orientation and the private _SaveAddCommand. That save command picks a photo, caches the file and posts it to the service. It then appends the resulting item to TarefaImagemOrientacao.PhotosList and to Visita.LISTA_VISITA_TAKI_TAREFA_ARQUIVOS and re-caches the visit. No count is checked anywhere along the way, so an orientation group can hold as many photos as the user cares to take. The only bindable inputs the control has are Editable, the photo list, the two commands, the orientation, the task, the visit and the page. None of them expresses how many photos are wanted.

I want an int bindable property, MaxPhotos. It is validated as non-negative and defaults to 0, and 0 means unlimited. With that default, every page that does not set the property behaves exactly as it does now. I prefer 0 as the sentinel over a nullable int because XAML setters for plain int properties are simpler. A negative value has no sensible meaning, so validateValue rejects it rather than quietly treating it as unlimited.

The count that matters is TarefaImagemOrientacao.PhotosList.Count. The header comment on the PhotosList bindable property already says the commands update the orientation's list, not the control's own PhotosList. So the control's PhotosList property is the wrong thing to count: on an instance that never sets it, it is the shared default collection. The limit check is therefore a private helper, IsAtPhotoLimit. It returns false when MaxPhotos is 0 or when there is no orientation list yet. Otherwise it returns whether the count has reached MaxPhotos, using greater-or-equal. That way a list that already holds more photos than the limit, for instance after a page lowers MaxPhotos, also counts as full.

The check has to be enforced in two places. The first is OpenAddCommand, before the popup is pushed. If the group is full, the user should not have to open the add popup, tap take-photo and only then learn it is refused. So when IsAtPhotoLimit is true, the command shows a "Limite de fotos atingido" alert through Page.DisplayAlert and returns Unit.Default without pushing anything. That means no popup is open, so there is nothing to pop either.

The second place is _SaveAddCommand itself, right before LorreraMediaPicker.GetPhotoAsync is called. The limit can change while the add popup is already open, because MaxPhotos may be bound and the orientation may be swapped, so the check at open time is not enough on its own. For this case I reuse the error path the command already has. A null path is thrown as an exception so that it reaches the same alert and the same PopupNavigation pop. The limit case does the same: it throws an exception with the limit message. The user then sees it under the existing "Erro ao adicionar foto" title, and the open add popup is popped exactly as on any other failure. This keeps the command's shape: one try, one catch, one pop at the end. No early return is needed, and none could forget to close the popup.

I also want pages to be able to react before the user even taps, such as hiding or disabling the add button. For that I expose a read-only bindable property, CanAddPhoto, created with BindableProperty.CreateReadOnly and given a private setter through its BindablePropertyKey. It defaults to true, which matches MaxPhotos defaulting to 0. It is read-only because it is derived state: a page that set it directly would only produce a value that disagrees with the real count.

CanAddPhoto has to be recomputed whenever its inputs change, and a single UpdateCanAddPhoto method sets it to the negation of IsAtPhotoLimit. It is called in four situations. The first is when MaxPhotos changes, through a static propertyChanged callback. The second is when TarefaImagemOrientacao changes, by adding the same callback to that property's Create call as a named argument, so its signature and binding mode stay as they are. The third is right after the save command adds an item to the orientation's list. The fourth is right after the remove command takes an item out of it.

I considered subscribing to CollectionChanged on the orientation's list instead. That would also catch changes made by other code. But it would require knowing the list's concrete type and managing subscribe and unsubscribe as the orientation is replaced. The only mutations of this list that this control makes happen in its own two commands, so recomputing there is enough and stays simple. If other code also mutates the orientation's list, CanAddPhoto could lag until the next change of one of its inputs, which I should probably check against the pages that use this control. The add guards themselves always read the live count, so the limit is still enforced either way.

For removal, the recompute goes right after TarefaImagemOrientacao.PhotosList.Remove(x), inside the try. If the server removal throws, the list is untouched, so there is nothing to recompute. The ordering relative to the visit's list and the cache does not matter for this flag.

Some examples. Say MaxPhotos is 3 and the orientation has 3 photos. Today, OpenAddCommand pushes the popup and a successful save leaves 4 photos. With the limit, OpenAddCommand shows "Esta orientação aceita no máximo 3 fotos." and pushes nothing, and CanAddPhoto is already false. If the same group has 2 photos, the popup opens and the save succeeds. The count becomes 3, UpdateCanAddPhoto runs and CanAddPhoto turns false. Removing one of them brings the count back to 2 and CanAddPhoto back to true.

Now say MaxPhotos is left at 0. IsAtPhotoLimit returns false for any count, both commands behave exactly as before, and CanAddPhoto stays true.

Lowering MaxPhotos from 5 to 2 while the group holds 4 photos removes nothing. It only makes CanAddPhoto false and refuses further adds until the user removes photos down to 1. I think that is the right call: deleting uploaded photos as a side effect of a binding change would be destructive and would touch the server.

The null-result branch of the save command is unchanged. When the service returns null, the local record is still kept and added to both lists, so it also counts toward the limit. That is consistent, because it does appear in the list the user sees.

Nothing changes for callers who do not opt in. No existing property changes name, type or default, and the TarefaImagemOrientacao property only gains a change callback. The texts of the existing alerts stay as they are. I also extend the file's header comment and the comment above OpenAddCommand so they mention the limit, since the latter currently says the command always pushes the popup.

Tests should pin down several things. With MaxPhotos at 0, the add flow never refuses. With the count equal to MaxPhotos, OpenAddCommand pushes no popup, and the save command raises the limit message and still pops. CanAddPhoto flips on add and remove across the boundary, and it follows changes to MaxPhotos and to TarefaImagemOrientacao. Setting MaxPhotos to a negative value is rejected.

@@ -5,6 +5,9 @@
  * add popup that carries a private save command. That command picks a photo, caches the file,
  * posts it to the web service, records the result in two lists and re-caches the visit.
  * OpenDetailCommand pushes a detail popup carrying a remove command that undoes these steps.
+ * An optional MaxPhotos limit caps how many photos the orientation group may hold. Both the add
+ * popup and the save command refuse once the limit is reached, and CanAddPhoto reports whether
+ * another photo may currently be added.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,53 @@
             set { SetValue(EditableProperty, value); }
         }
 
+		/// <summary>
+		/// Largest number of photos the orientation group may hold. Zero, the default, means no
+		/// limit. Lowering it below the current count removes nothing, it only refuses new photos.
+		/// </summary>
+		public static readonly BindableProperty MaxPhotosProperty = BindableProperty.Create(nameof(MaxPhotos), typeof(int), typeof(Photos), 0, BindingMode.OneWay, validateValue: (bindable, value) => (int)value >= 0, propertyChanged: OnLimitInputsChanged);
+		public int MaxPhotos
+		{
+			get { return (int)GetValue(MaxPhotosProperty); }
+			set { SetValue(MaxPhotosProperty, value); }
+		}
+
+		/// <summary>
+		/// Whether another photo may be added right now. Derived from MaxPhotos and the
+		/// orientation's list, so it is read-only for the page.
+		/// </summary>
+		static readonly BindablePropertyKey CanAddPhotoPropertyKey = BindableProperty.CreateReadOnly(nameof(CanAddPhoto), typeof(bool), typeof(Photos), true);
+		public static readonly BindableProperty CanAddPhotoProperty = CanAddPhotoPropertyKey.BindableProperty;
+		public bool CanAddPhoto
+		{
+			get { return (bool)GetValue(CanAddPhotoProperty); }
+			private set { SetValue(CanAddPhotoPropertyKey, value); }
+		}
+
+		static void OnLimitInputsChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((Photos)bindable).UpdateCanAddPhoto();
+		}
+
+		/// <summary>
+		/// True when a limit is set and the orientation's list already holds that many photos or
+		/// more.
+		/// </summary>
+		private bool IsAtPhotoLimit()
+		{
+			if (MaxPhotos <= 0 || TarefaImagemOrientacao?.PhotosList == null)
+				return false;
+
+			return TarefaImagemOrientacao.PhotosList.Count >= MaxPhotos;
+		}
+
+		private void UpdateCanAddPhoto()
+		{
+			CanAddPhoto = !IsAtPhotoLimit();
+		}
+
+		private string PhotoLimitMessage => $"Esta orientação aceita no máximo {MaxPhotos} fotos.";
+
 
 		/// <summary>
 		/// The default collection is created once, when the property is registered, so instances
@@ -69,7 +119,7 @@
 			set { SetValue(OpenAddCommandProperty, value); }
 		}
 
-        public static readonly BindableProperty TarefaImagemOrientacaoProperty = BindableProperty.Create(nameof(TarefaImagemOrientacao), typeof(TarefaImagemOrientacao), typeof(Photos), null, BindingMode.TwoWay);
+        public static readonly BindableProperty TarefaImagemOrientacaoProperty = BindableProperty.Create(nameof(TarefaImagemOrientacao), typeof(TarefaImagemOrientacao), typeof(Photos), null, BindingMode.TwoWay, propertyChanged: OnLimitInputsChanged);
 		public TarefaImagemOrientacao TarefaImagemOrientacao
 		{
             get { return (TarefaImagemOrientacao)GetValue(TarefaImagemOrientacaoProperty); }
@@ -116,6 +166,7 @@
 				{
 					await _Service.RemoverTarefaImagemArquivo(Visita, x);
 					TarefaImagemOrientacao.PhotosList.Remove(x);
+					UpdateCanAddPhoto();
 
 					// The visit's file list mirrors the orientation's list, so both must change
 					// together before the visit is cached.
@@ -146,6 +197,11 @@
 			{
 				try
 				{
+					// The limit may have changed while the popup was open, so it is checked again
+					// here. Raising it as an exception reuses the alert and popup pop below.
+					if (IsAtPhotoLimit())
+						throw new Exception(PhotoLimitMessage);
+
 					var path = await LorreraMediaPicker.GetPhotoAsync();
 					if (path != null)
 					{
@@ -166,6 +222,7 @@
                         item.ID_TIPO_TAREFA = Tarefa.ID_TIPO_TAREFA;
 
 						TarefaImagemOrientacao.PhotosList.Add(item);
+						UpdateCanAddPhoto();
 
 						Visita.LISTA_VISITA_TAKI_TAREFA_ARQUIVOS.Add(item);
 						await CacheManager.CacheChamado(Visita);
@@ -187,9 +244,16 @@
 			});
 
 			// Pushes the add popup with the current orientation and the private save command. The
-			// save command then does the work and pops the popup afterwards.
+			// save command then does the work and pops the popup afterwards. When the group has
+			// already reached MaxPhotos, an alert is shown instead and no popup is pushed.
 			OpenAddCommand = ReactiveCommand.CreateFromTask(async x =>
 			{
+				if (IsAtPhotoLimit())
+				{
+					await Page.DisplayAlert("Limite de fotos atingido", PhotoLimitMessage, "Ok");
+					return Unit.Default;
+				}
+
 				await PopupNavigation.Instance.PushAsync(new PhotoAddPopup { TarefaImagemOrientacao = TarefaImagemOrientacao, AddCommand = _SaveAddCommand });
 				return Unit.Default;
 			});
